On the Current effect, the colored part of the saturation and brightness tracks jumps backwards while the slider is moved forwards: it shrinks suddenly as the value reaches 0.35, and again at 0.65. The track should show the setting, so the color must never retreat while the value rises. Apart from the stretches just below those two values, the edge should stay where it is today.

The Current block picks an offset that is added to the slider value to place the point where the color ends and the flat gray begins. The offset is 0.07 for values from 0 up to but not including 0.35, 0.03 from there up to but not including 0.65, and 0 for everything else. Each band is reasonable alone, but the offset drops abruptly at each boundary while the value has hardly moved, so the sum goes down. A saturation of 0.34 puts the edge at 0.41, and 0.35 puts it at 0.38. The same happens higher up: 0.64 gives 0.67, and 0.65 gives 0.65. Brightness is computed the same way from its own slider, so it has the same two setbacks.

The second test starts at 0.30, which looks like an attempt to blend the bands, but the first branch already takes everything below 0.35, so that lower bound has no effect. Moving the boundary to 0.30 would not help either: the drop from 0.07 to 0.03 would simply happen at another value. What is missing is a limit on how far a band may push the edge.

I keep the bands and cap each one at the position where the next band begins. The first may not push the edge past 0.38, which is what 0.35 plus 0.03 gives, and the second may not push it past 0.65. With that, 0.34 gives 0.38 and 0.64 gives 0.65, so the edge waits briefly and then moves on instead of retreating. A single sloping offset from 0.07 down to 0 would also be smooth, but it would shift nearly every position below 0.65, and the existing numbers look chosen by eye to suit the thumb. With the cap, 0.2 still gives 0.27 and 0.5 still gives 0.53; only values between 0.31 and 0.35 and between 0.62 and 0.65 change. The price is a short stretch in each of those ranges where the edge stands still, which I find acceptable.

Both sliders need the identical rule, so I put it in one small private method that takes the value and returns the offset. SOffset_Current and BOffset_Current keep their names and meaning, so whatever uses them further down needs no change. Negative values and values from 0.65 up still get 0. The other effects probably carry similar bands of their own; I limit this to Current and leave them for a separate look. GradientSlider is called from other parts of the Lighting class, and its signature stays as it is.

A test should walk the value from 0 to 1 in small steps and check that value plus offset never falls, allowing for floating point rounding. It should also pin 0.2 at 0.27, 0.34 at 0.38, 0.35 at 0.38, 0.5 at 0.53, 0.64 at 0.65 and 0.8 at 0.8.

@@ -388,24 +388,12 @@
             {
                 /*Set the Offset*/
                 //饱和度
-                Double SOffset_Current;
-                // The second test here starts at 0.30, but values below 0.35 are already taken by
-                // the first branch, so the bands come out the same as elsewhere: 0.2 gives 0.27,
-                // 0.32 gives 0.39, and 0.5 gives 0.53.
-                if (slider_Saturation_Current.Value >= 0 && slider_Saturation_Current.Value < 0.35)
-                    SOffset_Current = 0.07;
-                else if (slider_Saturation_Current.Value >= 0.30 && slider_Saturation_Current.Value < 0.65)
-                    SOffset_Current = 0.03;
-                else SOffset_Current = 0;
-
-                Double BOffset_Current;
-                // Brightness for index 8 follows the same effective bands: 0.07 under 0.35, 0.03
-                // up to 0.65, and 0 beyond that.
-                if (slider_Brighness_Current.Value >= 0 && slider_Brighness_Current.Value < 0.35)
-                    BOffset_Current = 0.07;
-                else if (slider_Brighness_Current.Value >= 0.30 && slider_Brighness_Current.Value < 0.65)
-                    BOffset_Current = 0.03;
-                else BOffset_Current = 0;
+                // The offset is capped near the end of each band, so the edge never moves back
+                // while the value rises: 0.2 gives 0.27, 0.34 gives 0.38, and 0.5 gives 0.53.
+                Double SOffset_Current = GetEdgeOffset_Current(slider_Saturation_Current.Value);
+
+                // Brightness for index 8 follows the same rule, worked out from its own slider.
+                Double BOffset_Current = GetEdgeOffset_Current(slider_Brighness_Current.Value);
 
                 LinearGradientBrush SaturationBrushCurrent = new LinearGradientBrush();
                 LinearGradientBrush LightnessBrushCurrent = new LinearGradientBrush();
@@ -478,6 +466,21 @@
                 rect.Fill = LightnessBrushRainDrop;
             }
         }
+
+        /// <summary>
+        /// Returns how far the color edge of a Current track is pushed past the slider value: up
+        /// to 0.07 in [0, 0.35), up to 0.03 in [0.35, 0.65), and 0 otherwise. Each band stops at
+        /// the position where the next one starts (0.38 and 0.65), so value plus offset does not
+        /// fall when the value crosses from one band into the next.
+        /// </summary>
+        private static Double GetEdgeOffset_Current(Double value)
+        {
+            if (value >= 0 && value < 0.35)
+                return Math.Min(0.07, 0.38 - value);
+            else if (value >= 0.35 && value < 0.65)
+                return Math.Min(0.03, 0.65 - value);
+            else return 0;
+        }
         #endregion
     }
 }
